Every rotated text box is written as a shape with the same id, "Text", so a document with several of them contains duplicate shape ids and nothing can tell them apart. Give each one its own id, and keep "Text" for the first so single-box output keeps its id.

When a rotated text box is written, a v:shape element is opened inside w:pict and its id attribute is the literal "Text". Nothing about the box or its position feeds into that value, so the id only works while a document has one rotated box. An id is meant to pick out one shape, and from the second box on it no longer does.

The writer needs to remember how many rotated boxes it has written, so I keep a count on the instance and derive the id from it. A counter local to WriteTextBoxes would restart for every collection, and WriteTextBox2 is also called directly for single boxes, so ids would still repeat. The foreach position in the collection has the same flaw. I could build the id from some property of the box, but I see nothing here that is guaranteed to be unique, whereas a running number is unique by construction. The field is an instance field because the exporters create their own DocumentXmlWriter, and a static one would make ids depend on earlier exports.

With one rotated box, the present line writes id="Text" and the new lines write the same, because the suffix only appears once the count passes one. With three, today's output is "Text", "Text", "Text"; it becomes "Text", "Text2", "Text3". The count goes up before WriteTextBox(tb) runs and before the nested run, so a rotated box inside another one's body would take the next number and not reuse its parent's.

If one writer instance is reused for a second document, numbering carries on, so the first box there may not be plain "Text"; the ids stay distinct all the same. It still has to be checked that nothing elsewhere refers to a later shape by the fixed id "Text". A test should write one rotated box and expect "Text", then write three through one writer and expect "Text", "Text2" and "Text3" in that order.

@@ -13,6 +13,10 @@
 
 internal partial class DocumentXmlWriter : IDisposable
 {
+    // Number of rotated text boxes this writer has written so far. It keeps their shape ids
+    // distinct across collections, so it is never reset between calls.
+    private int rotatedTextBoxCount;
+
     private void WriteTextBoxes(TextBoxItemCollection collection)
     {
         foreach (TextBox node in collection)
@@ -110,7 +114,16 @@
        WriteCharacterFormat3(tb.CharacterFormat);
        xmlWriter.WriteStartElement("w", "pict");
        xmlWriter.WriteStartElement("v", "shape");
-       xmlWriter.WriteAttributeString("id", "Text");
+       // The first rotated box has the plain id "Text"; later ones add their number, as in
+       // "Text2". The count goes up before any content is written, so a rotated box nested in
+       // this one gets a number of its own.
+       rotatedTextBoxCount++;
+       string shapeId = "Text";
+       if (rotatedTextBoxCount > 1)
+       {
+           shapeId += rotatedTextBoxCount.ToString();
+       }
+       xmlWriter.WriteAttributeString("id", shapeId);
        WriteTextBox(tb);
        xmlWriter.WriteEndElement();
        // This nested run writes the same box again through WriteShape, this time without the
